A triangle can report its area but not which way its vertices run, so code that needs consistent winding has to repeat the cross-product sum itself. Let callers get the orientation and the signed area from the triangle, while the existing area stays positive and unchanged.

Area already computes everything needed to know the winding, then discards it. The shoelace sum is negative for one vertex order and positive for the other, and Math.Abs hides that before the value leaves the method. For (0,0),(4,0),(0,3) the sum is -12 and the result is 6; for (0,0),(0,3),(4,0) the sum is 12 and the result is again 6. The polygon code builds triangles from its working points and from the edges of existing triangles, so vertex order is something callers can well end up caring about, and today they cannot ask for it.

I want the sum to live in one place, so the coordinate arithmetic becomes SignedArea and Area becomes its absolute value. Letting Area itself return a signed number would be shorter, but anyone relying on a positive result would silently get negative ones. A separate cross product for the orientation alone would leave two formulas to keep in agreement. The present expression is negative for counter-clockwise points, the opposite of the usual convention with y pointing up, so I swap the operands of each difference. The grouping stays as it is, so only the sign flips and Area gives the same magnitude.

With that, the first example gives SignedArea 6 and IsClockwise false, while the second gives -6 and true. Area remains 6 for both. Three collinear points, or repeated ones, have no direction; a strict comparison with zero reports them as not clockwise, and a comment says so. Callers that must tell such triangles from counter-clockwise ones can check the signed area directly. I add no tolerance, because a sensible one depends on the coordinate scale, so the sign of a nearly flat triangle can still be decided by rounding.

A test should pin both orders of the 4 by 3 triangle, checking the sign, the orientation and the unchanged Area of 6. It should also cover a collinear case such as (0,0),(1,1),(2,2), where both areas are 0 and IsClockwise is false.

@@ -31,15 +31,28 @@
 
         public double Area()
         {
+            // The sign is dropped, so vertex order does not matter.
+            return System.Math.Abs(SignedArea());
+        }
+
+        public double SignedArea()
+        {
             double x1 = P1.x;
             double x2 = P2.x;
             double x3 = P3.x;
             double y1 = P1.y;
             double y2 = P2.y;
             double y3 = P3.y;
-            // Shoelace formula made positive, so vertex order does not matter. Example:
-            // (0,0),(4,0),(0,3) sums to -12, giving an area of 6.
-            return System.Math.Abs((x2 * y1 - x1 * y2 + (x3 * y2 - x2 * y3) + (x1 * y3 - x3 * y1)) / 2.0d);
+            // Shoelace formula, positive for counter-clockwise vertices with y pointing up. Example:
+            // (0,0),(4,0),(0,3) sums to 12, giving 6; the same points in reverse order give -6.
+            return (x1 * y2 - x2 * y1 + (x2 * y3 - x3 * y2) + (x3 * y1 - x1 * y3)) / 2.0d;
+        }
+
+        public bool IsClockwise()
+        {
+            // As seen with y pointing up. A triangle without area has no direction and is
+            // reported as not clockwise.
+            return SignedArea() < 0.0d;
         }
 
         public List<Point2D> AsPointList()
